The money waster tracker only notices burnt fish when its once-per-second check comes round. If a fish burns after the last check and tracking is shut down before the next one, that fish is never counted towards the achievement, even though the player did burn it. Shutting the tracker down should count any watched fish that is burnt at that moment. This should happen only if tracking had actually started and the achievement is still locked. Checks during play should behave as they do now, and shutting down twice must do no harm.

The tracker learns about burnt fish only by polling. Each turn of AchievementUnlockRoutine drops null entries from observedProductParts, calls SetFishProductBurnt for every part that IsProductBurnt accepts, and then removes those parts from the list. Deinit stops that coroutine and unhooks the spawn handler, and it never looks at the list. Whatever happened to the parts since the last poll is simply dropped.

The header comment says the list is polled once per second, so the blind window is up to about a second at the end of each session. That is short, but it falls at a plausible moment: a player chasing this achievement leaves fish on the heat, sees it burn and quits. The fish looks burnt on screen and the stat never hears of it. Nothing later makes up for that unless the part still exists when tracking starts again or another fish with the same ID burns.

Take a part with ID 70 that is just short of burnt at a poll ten seconds in. It crosses the threshold at 10.4 seconds and Deinit runs at 10.7. Under the present lines the poll due at about 11 seconds never comes, so SetFishProductBurnt(70) is not called. With the new lines Deinit makes one more pass, finds the part burnt and calls SetFishProductBurnt(70). A second part with ID 12 that is still below the threshold at 10.7 seconds is not reported in either case, which is right, because it is not burnt.

Polling more often would only shrink the window while costing more during play, so I prefer a final pass at shutdown. The pass has to follow the same order as a poll: nulls out first, then report, then remove. I therefore move those steps into a method of their own, ReportBurntProducts, and have both the coroutine and Deinit call it. Copying the loop into Deinit would leave two versions of the same rule to drift apart. The coroutine still runs the pass and then asks whether the achievement is unlocked, so what happens during play keeps its order.

Deinit must not report in every case. If tracking never started, there is nothing to finish, and startedCoroutine already tells me that, so I note whether it is set before stopping it. The coroutine can also have ended by itself after an unlock, and the field is still set then. For that case I ask IsAchievementUnlocked before the pass and skip it when the answer is yes. These two conditions cover both cases without a separate state flag.

I also set startedCoroutine to null once it is stopped. Without that, a second Deinit would stop the same coroutine again and go through the final pass again. With it, a second call only removes a handler that is no longer attached, which is harmless in C#. The final pass comes after the coroutine is stopped and the handler is removed, so if the platform call throws during shutdown, the tracker is already detached from the game.

One thing depends on the caller. If the kitchen's objects are destroyed before Deinit runs, the null sweep empties the list and the final pass finds nothing, so the result is the same as today and nothing breaks. Whether Deinit normally runs while the parts still exist still has to be checked in the code that owns the trackers. The same goes for a part that spawned an instant before shutdown: its thermal values are probably ready by then, but the final pass may look at it sooner than a poll would have.

A test should burn a part between two polls, call Deinit and expect exactly one report for its ID. It should also pin down that a part already reported by a poll is not reported again at shutdown, that an unburnt part is left alone, and that nothing is reported when the achievement is unlocked or tracking never started. A second Deinit should report nothing more. The header comment describes what Deinit does, so it needs to mention the last pass as well.

@@ -4,7 +4,9 @@
  * gathers the fish parts already present. Unless the achievement is already unlocked, it then
  * listens for newly spawned parts and starts a coroutine that polls the list once per second. Each
  * poll drops null entries, reports and removes burnt parts, and stops once the platform reports
- * the achievement unlocked. Deinit stops the coroutine and removes the spawn handler.
+ * the achievement unlocked. Deinit stops the coroutine and removes the spawn handler. If polling
+ * had started and the achievement is still locked, it then makes one last pass over the list, so
+ * that fish burnt since the latest poll still counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,31 +88,28 @@
 
         public void Deinit()
         {
-            if (startedCoroutine != null)
+            bool wasTracking = startedCoroutine != null;
+
+            if (wasTracking)
             {
                 Game.Coroutines.StopCoroutine(startedCoroutine);
+                startedCoroutine = null;
             }
 
             ProductPart.Spawned -= OnProductPartSpawned;
+
+            // Parts may have burnt since the latest poll, and no further poll will see them.
+            if (wasTracking && IsAchievementUnlocked() == false)
+            {
+                ReportBurntProducts();
+            }
         }
 
         private IEnumerator AchievementUnlockRoutine()
         {
             while (true)
             {
-                observedProductParts.RemoveAll(x => x == null);
-
-                foreach (ProductPart productPart in observedProductParts)
-                {
-                    if (IsProductBurnt(productPart))
-                    {
-                        SetFishProductBurnt(productPart.ID);
-                    }
-                }
-
-                // Burnt parts are removed after being reported, so each part is reported on one
-                // poll only.
-                observedProductParts.RemoveAll(IsProductBurnt);
+                ReportBurntProducts();
 
                 if (IsAchievementUnlocked())
                 {
@@ -151,6 +150,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes one pass over the observed parts: drops null entries, then reports and removes
+        /// the burnt ones.
+        /// </summary>
+        private void ReportBurntProducts()
+        {
+            observedProductParts.RemoveAll(x => x == null);
+
+            foreach (ProductPart productPart in observedProductParts)
+            {
+                if (IsProductBurnt(productPart))
+                {
+                    SetFishProductBurnt(productPart.ID);
+                }
+            }
+
+            // Burnt parts are removed after being reported, so each part is reported on one
+            // pass only.
+            observedProductParts.RemoveAll(IsProductBurnt);
+        }
+
         private void SetFishProductBurnt(int fishId)
         {
             // Passes the fish id with a true value and the id mask to the shared bit-stat helper
